The boss's special attack splits its roll into fixed thirds, and the heal third is spent even when no Monster ally in range can take the heal. A boss fighting alone then loses about a third of its special attacks to an effect that does nothing. Designers also cannot tune how often each effect happens per boss. The special attack should give each effect odds a designer can set in the inspector, with zero switching an effect off. Healing should only be chosen when at least one ally can actually receive it, so every special attack has a visible effect.

Today the special branch of Attack1 draws `Random.value` and compares it against two hard-coded thresholds. Above 0.66 it heals, above 0.33 it drops fire, and otherwise it launches the push arrow. The heal path only then runs `Physics2D.OverlapCircleAll` with a 2.5 radius on `selfLayerMask`. It calls `RecoverHp` on each hit that is tagged Monster and has an `IEffect`. Nothing checks whether that loop found anyone, so when the roll goes above 0.66 and no suitable collider is near, the attack passes with no effect at all.

Two things follow from this. The heal is the only one of the three effects that depends on other units being present. Fire and push only need `boss.target`, which Attack1 has already checked for null. So the fix does not need a general "can this effect run" scheme. It needs the ally search to happen before the roll, and the heal's share of the roll to drop to zero when the search comes back empty. Second, the fixed thresholds encode the odds in two magic numbers inside the method. Giving the boss three public float weights, `healWeight`, `fireWeight` and `pushWeight`, all defaulting to 1, lets the same prefab be tuned per encounter without touching code.

I keep the work inside the existing branch rather than splitting the three effects into separate methods. The fire and push bodies do not change at all. Only the selection and the heal need new shape. Leaving them where they are keeps the change small and their existing comments true. The heal search moves above the roll and collects matching `IEffect` components into a `List<IEffect>`, which needs the `System.Collections.Generic` import. The heal branch then loops over that list instead of searching again. That also drops the double `GetComponent<IEffect>()` call per collider. The search is skipped entirely when `healWeight` is zero, so a boss configured never to heal pays no physics query.

The selection multiplies `Random.value` by the sum of the weights that apply. The heal weight counts only when the ally list is non-empty. Fire and push are clamped at zero with `Mathf.Max`. If the roll is below the heal weight the boss heals. If it is below heal plus fire it drops fire. Otherwise it pushes. Unity's `Random.value` can return exactly 1.0, so the roll can equal the total. Without care, a boss with push weight 0 could still pick push on that exact value. I guard each branch with its own weight being positive. The heal also wins when fire and push are both zero, and fire wins when push is zero. That way an effect with zero weight is never chosen, even at the top edge. If every applicable weight is zero, for example heal-only with nobody to heal, the branch returns without doing anything. That is the only way a special attack can now be empty, and it is explicitly configured.

Local names need care. The fire branch declares `var fire` inside its loop. A float named `fire` in the enclosing block would be a compile error, so the odds are held in `healOdds`, `fireOdds`, `pushOdds` and `totalOdds`.

An `OnValidate` clamps the three weights to zero or more, so the inspector cannot hold a negative value. The runtime `Mathf.Max` stays because other code could still set the fields directly. The header comment at the top of the file also changes from "a random roll" to a weighted roll, and notes that healing only takes part when an ally can receive it. The old comment about each branch having about one third of the odds is replaced, since it would be false under custom weights.

Here are some concrete values with all weights at 1. Suppose an ally is in range and `Random.value` gives 0.5. The old code sees 0.5 > 0.33 and drops fire. The new code computes 0.5 × 3 = 1.5, which is not below 1 but is below 2, so it also drops fire. With 0.2 the old code pushes. The new code gets 0.6, which is below 1, so it heals. The odds per effect stay one third each, a shade closer to even than the old 34/33/33 split. Which raw value maps to which effect changes, and nothing should depend on that. Now suppose no ally is in range and the value is 0.8. The old code heals and affects nobody. The new code has total 2 and roll 1.6. That is not below the heal odds of 0 and not below 1, so it launches the push arrow.

One edge is the boss's own collider. Whether it is on `selfLayerMask` and tagged Monster is set by the prefab, which I cannot confirm from here. If it is, the boss counts as its own heal target. The heal then stays in the roll exactly as today, and it still heals itself. Probably that is intended, since the heal radius is centred on `boss.centerPoint`, but it should be checked on the prefab.

The heal amount, duration and interval arguments stay as they were: `RecoverHp(3, 0.5f, Mathf.RoundToInt(boss.atk * 0.3f))`. Its comment stays with it, so atk 25 still heals in steps of 8. The radius stays 2.5 and the layer mask stays `selfLayerMask`. Normal mode, the bullet path, and the pool sizes in Start do not change.

A test should pin down several cases. With no Monster ally in range and default weights, the heal must never be chosen over many rolls, and fire and push should each come up about half the time. With `fireWeight` and `pushWeight` at 0 and an ally present, every special attack must heal. With heal at 0, the overlap query must not run. With `Random.value` forced to 1.0 and `pushWeight` at 0, fire must be chosen rather than push.

@@ -1,11 +1,13 @@
 /*
  * Ranged boss that pools three bullets, two fire objects and two push arrows on Start. In normal
  * mode Attack1 fires a pooled bullet from bullPosition to the target's centre point at speed 7. In
- * special mode a random roll picks one of three effects: healing nearby Monster-tagged allies,
+ * special mode a weighted roll picks one of three effects: healing nearby Monster-tagged allies,
  * dropping fire around the target, or sending a push arrow past the target with a DOTween move.
+ * Healing only takes part in the roll when a Monster ally in range can receive it.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 public class Attack20016 : MonsterAttackBase
 {
     public GameObject bulletPrefab;
@@ -14,6 +16,11 @@
     public GameObject fire_fly;
 
     public GameObject push_arrow;
+
+    // Relative odds of the three special effects; a weight of 0 disables that effect.
+    public float healWeight = 1f;
+    public float fireWeight = 1f;
+    public float pushWeight = 1f;
 
     BossController boss;
 
@@ -25,6 +32,13 @@
 
         PoolManager.instance.CreatePool(fire_fly, 2, boss.selfTransform.parent);
         PoolManager.instance.CreatePool(push_arrow, 2, boss.selfTransform.parent);
+    }
+
+    void OnValidate()
+    {
+        healWeight = Mathf.Max(0f, healWeight);
+        fireWeight = Mathf.Max(0f, fireWeight);
+        pushWeight = Mathf.Max(0f, pushWeight);
     }
 
     public override void Attack1()
@@ -42,29 +56,52 @@
             }
             else
             {
-                // If roll is above 0.66 the boss heals, if it is above 0.33 it drops fire, and
-                // otherwise it fires the push arrow, so each branch has about one third of the
-                // odds.
-                float roll = Random.value;
-                if (roll > 0.66f)
+                // Healing is only offered when at least one Monster ally in range can take it,
+                // so a special attack never lands on an effect that does nothing. The heal
+                // search uses selfLayerMask with a 2.5 radius, so it reaches the boss's own
+                // side rather than the soldiers.
+                List<IEffect> allies = new List<IEffect>();
+                if (healWeight > 0f)
                 {
-                    // The heal search uses selfLayerMask with a 2.5 radius, so it reaches the
-                    // boss's own side rather than the soldiers.
                     Collider2D[] hitTargets = Physics2D.OverlapCircleAll(boss.centerPoint, 2.5f, boss.selfLayerMask.value);
                     for (int i = 0; i < hitTargets.Length; i++)
                     {
                         if (hitTargets[i].gameObject.CompareTag("Monster"))
                         {
-                            if (hitTargets[i].gameObject.GetComponent<IEffect>() != null)
+                            var effect = hitTargets[i].gameObject.GetComponent<IEffect>();
+                            if (effect != null)
                             {
-                                // The third argument is 30% of atk, rounded; atk 25 gives 7.5,
-                                // which RoundToInt turns into 8.
-                                hitTargets[i].gameObject.GetComponent<IEffect>().RecoverHp(3, 0.5f, Mathf.RoundToInt(boss.atk * 0.3f));
+                                allies.Add(effect);
                             }
                         }
                     }
                 }
-                else if (roll > 0.33f)
+
+                // Each branch's odds are its weight over the sum of the weights that can
+                // currently apply; with every weight at 1 and allies in range that is a third
+                // each, and with no ally to heal, fire and push split the roll evenly.
+                float healOdds = allies.Count > 0 ? healWeight : 0f;
+                float fireOdds = Mathf.Max(0f, fireWeight);
+                float pushOdds = Mathf.Max(0f, pushWeight);
+                float totalOdds = healOdds + fireOdds + pushOdds;
+                if (totalOdds <= 0f)
+                {
+                    return;
+                }
+
+                // Random.value can be exactly 1, so each branch also checks its own weight to
+                // make sure an effect with weight 0 is never picked at the top of the range.
+                float roll = Random.value * totalOdds;
+                if (healOdds > 0f && (roll < healOdds || fireOdds + pushOdds <= 0f))
+                {
+                    for (int i = 0; i < allies.Count; i++)
+                    {
+                        // The third argument is 30% of atk, rounded; atk 25 gives 7.5,
+                        // which RoundToInt turns into 8.
+                        allies[i].RecoverHp(3, 0.5f, Mathf.RoundToInt(boss.atk * 0.3f));
+                    }
+                }
+                else if (fireOdds > 0f && (roll < healOdds + fireOdds || pushOdds <= 0f))
                 {
                     // Five fire objects each spawn within 0.5 of the target, but all share the
                     // target's exact position as targetPos and deal full atk.
